The search box on the instructor list only finds text that sits whole inside the last name or inside the first name, so "John Smith" or "Smith, John" normally finds nobody. People should be able to search for a full name in either order, and a comma should separate last name from first name. Every row a search finds today must still be found, and text that is only blanks should act like an empty box. After a visit to the history page, the search box should show the search behind the restored list, instead of being empty above a filtered grid.

The search handler takes whatever is in txtSearch, cleans it through ReplaceSpecialCharacters, and puts the one resulting string into both halves of the filter. A row is kept only if its LastName contains the entire typed text or its FirstName does. That is fine for a single word, but it breaks as soon as someone types a name the way people normally say or write it, because the last name and first name are held in separate columns and neither contains the whole phrase.

With "John Smith" the present filter is (LastName LIKE '%John Smith%') OR (FirstName LIKE '%John Smith%'). A row with LastName Smith and FirstName John fails both halves. "Smith, John" fares no better, since it asks for a column that contains the comma as well. The user sees an empty grid for an instructor who is in the list, and an empty result is easy to read as "not entered yet".

The second gap is closely tied to the first. When a History link is followed, the handler saves the sort, direction, filter and index in Session, and Page_Load puts them back on the next first-time load. The text behind the filter is not saved, so the list comes back filtered under a blank box. Once a search can hold several words, that gets worse, because the filter no longer shows in any simple way what was typed.

For the matching, I split the text into words and require each word to occur in at least one of the two names. That makes the order irrelevant: "John Smith" and "Smith John" give the same conditions in a different sequence. Joining the words with OR would be simpler but wrong for the purpose, because "John Smith" would then return every John and every Smith, and adding a word would widen the result instead of narrowing it.

A comma carries more information than a blank, so I use it. Words before the first comma must be in LastName and words after it in FirstName. For "Smith, John" the new part of the filter is ((LastName LIKE '%Smith%') AND (FirstName LIKE '%John%')). This keeps out someone called John whose first and last names happen to be the other way round, which the plain word form would let through.

The rule I do not want to break is that today's hits stay hits. The comma form is where this matters: if a last name is stored as "Smith, Jr", then searching that text finds it now, but a strict split would look for Jr in FirstName and lose it. So the whole trimmed text is still matched against both columns exactly as before, and the word conditions are joined to it with OR. The new filter can therefore only add rows to what the old one returns for the same text.

For a single word with no comma, the word condition would merely repeat the whole-text one, so the builder returns the whole-text filter alone. Searching "abc" still yields (LastName LIKE '%abc%') OR (FirstName LIKE '%abc%'), with only the meaningless trailing blank gone. That keeps the most common search as simple as it is now.

The edges of the comma form fall out sensibly. "Smith," has no words after the comma, so it becomes a search on the last name only, and ", John" a search on the first name only. A lone comma produces no words at all, and then only the whole-text match is left, which is what happens today. Any further commas after the first count as separators between first-name words.

The order of splitting and cleaning matters. I split the raw text first and pass each word through ReplaceSpecialCharacters separately, because that method probably rewrites characters that have a meaning inside a LIKE pattern, and cutting its output apart afterwards could break a replacement in the middle. The comma is likewise looked up in the raw text. Each word condition gets its own parentheses, since the either-name form contains an OR and would otherwise combine wrongly with the AND around it.

Blanks need a decision. At present the handler tests only for an empty string, so three blanks become a filter that looks for three blanks in a name. I trim first, and text with nothing left clears the filter just as an empty box does. Trimming cannot lose a hit in any other case, since a name that contains "Smith " also contains "Smith", and it helps whoever pastes a name with a stray blank at the end.

To bring the box back, I could save txtSearch.Text when the History link is clicked, but that is not always the right text. Someone may type a new name and click History without running the search, and the saved text would then disagree with the saved filter. So the page remembers, in ViewState, the text that produced the current filter, and the search handler sets it together with FilterExpression. Parsing the text back out of the filter string is the other route, and it is fragile for one word and hopeless for several.

The remembered text has to follow the filter wherever this page changes it. SetupFooterRow empties both the box and the filter when the grid has no rows, so it must empty the remembered text too; otherwise an old search would resurface after an add. The base class may also reset the filter on its own, so at save time I store the text only when a filter is actually in force. The restore then sets both the box and the remembered text, so a second trip to the history page works like the first.

The existing Session keys keep their names and contents, because the history page may well read them. The search text goes under one additional key next to them. Page_Load reads it with the same as string cast used for the filter, so a missing or null value just leaves the box empty. The comments that count the keys have to change with it, and so does the summary at the top that describes the search and the saved position.

I keep the search to the two name columns it already uses. A middle initial typed between the names, as in "John Q Smith", still has to occur in one of those columns, so it will usually find nothing. Tests should pin down both orders of a full name, the comma form including "Smith," and ", John", a last name that itself contains a comma, one word, and blanks only. A further one should type new text without searching, go to the history page and back, and expect the box to show the search that was really applied.

@@ -1,12 +1,14 @@
 /*
- * Instructor list page built on OneGridPage, with search by last or first name, a History link on
- * each row, and a way to add instructors picked from the cached IqsPersons list. Before going to
- * the history page, RowCommand saves the sort, direction, filter and the clicked row's list index
- * in Session. On the next first-time load, Page_Load reads those keys back and reopens the grid on
+ * Instructor list page built on OneGridPage, with search by last name, first name or both, a
+ * History link on each row, and a way to add instructors picked from the cached IqsPersons list.
+ * Before going to the history page, RowCommand saves the sort, direction, filter, search text and
+ * the clicked row's list index in Session. On the next first-time load, Page_Load reads those keys
+ * back, shows the search text in the search box again and reopens the grid on
  * the page that holds that row. RowCreated writes the list index into each History link, which
  * ties the two ends together. When CanEdit(null) is false, the edit controls are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -66,6 +68,24 @@
             get { return lblPages; }
         }
 
+        // Row filters for one piece of search text. The text must already have been through
+        // ReplaceSpecialCharacters when it is put into the placeholder.
+        private const String LastNameFilter = "LastName LIKE '%{0}%'";
+        private const String FirstNameFilter = "FirstName LIKE '%{0}%'";
+        private const String EitherNameFilter = "(LastName LIKE '%{0}%') OR (FirstName LIKE '%{0}%')";
+
+        // ---------------------------------------------------------------------
+        //	AppliedSearch
+        //
+        // The search text that produced the current filter. The search box itself
+        // may already hold newer text that has not been searched for yet.
+        // ---------------------------------------------------------------------
+        private String AppliedSearch
+        {
+            get { return ViewState["AppliedSearch"] as string; }
+            set { ViewState["AppliedSearch"] = value; }
+        }
+
         /// <summary>
         /// Runs only on the first request: it restores the saved position, then runs the base load,
         /// then applies permissions. On a postback nothing here runs, not even the base load.
@@ -81,12 +101,17 @@
                 // Session, set the sort and page to that point.
                 if (Session["InstructorSort"] != null)
                 {
-                    // Only InstructorSort is tested; the other three keys are read on the
-                    // assumption that RowCommand wrote all four together. The cast with as string
-                    // lets a saved null filter stay null.
+                    // Only InstructorSort is tested; the other four keys are read on the
+                    // assumption that RowCommand wrote all five together. The cast with as string
+                    // lets a saved null filter or search text stay null.
                     this.SortExpression = Session["InstructorSort"].ToString();
                     this.SortDirection = Session["InstructorDir"].ToString();
                     this.FilterExpression = Session["InstructorFilter"] as string;
+
+                    // Show the search that belongs to the restored filter, and remember it
+                    // for the next trip to the history page.
+                    this.AppliedSearch = Session["InstructorSearch"] as string;
+                    txtSearch.Text = this.AppliedSearch;
 
                     String sIndex = Session["InstructorIndex"].ToString();
                     // Integer division turns the saved list index into a zero-based page number.
@@ -148,20 +173,76 @@
         // ---------------------------------------------------------------------
         protected void txtSearch_Go(object sender, System.EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSearch.Text))
+            // Text that is only blanks counts as an empty search box.
+            String searchText = txtSearch.Text.Trim();
+
+            if (String.IsNullOrEmpty(searchText))
             {
                 FilterExpression = null;
             }
             else
             {
-                String searchString = ReplaceSpecialCharacters(txtSearch.Text);
-                // The same cleaned text fills both placeholders, so a match in either name keeps
-                // the row. For abc the filter is (LastName LIKE '%abc%') OR (FirstName LIKE
-                // '%abc%').
-                FilterExpression = String.Format("(LastName LIKE '%{0}%') OR (FirstName LIKE '%{0}%') ", searchString);
-            }
+                FilterExpression = BuildSearchFilter(searchText);
+            }
+            AppliedSearch = searchText;
 
             RefreshGrid();
+        }
+
+        // ---------------------------------------------------------------------
+        //	BuildSearchFilter
+        //
+        // Keeps a row when either name contains the whole text, or when the
+        // separate words of the text match the names:
+        //   John Smith    every word occurs in the last or the first name
+        //   Smith, John   words before the comma occur in the last name,
+        //                 words after it in the first name
+        // ---------------------------------------------------------------------
+        private String BuildSearchFilter(String searchText)
+        {
+            // The whole text is always tried as well, so that a name which itself contains a
+            // comma can be found. For abc this gives (LastName LIKE '%abc%') OR (FirstName LIKE
+            // '%abc%').
+            String wholeText = String.Format(EitherNameFilter, ReplaceSpecialCharacters(searchText));
+
+            List<String> clauses = new List<String>();
+            int comma = searchText.IndexOf(',');
+            if (comma >= 0)
+            {
+                // Either side may be empty: "Smith," searches the last name only.
+                AddWordClauses(clauses, LastNameFilter, searchText.Substring(0, comma));
+                AddWordClauses(clauses, FirstNameFilter, searchText.Substring(comma + 1));
+            }
+            else
+            {
+                AddWordClauses(clauses, EitherNameFilter, searchText);
+            }
+
+            // A single word without a comma would only repeat the whole text, and a text made of
+            // commas alone has no words at all.
+            if (clauses.Count == 0 || (comma < 0 && clauses.Count == 1))
+            {
+                return wholeText;
+            }
+
+            return String.Format("{0} OR ({1})", wholeText, String.Join(" AND ", clauses.ToArray()));
+        }
+
+        // ---------------------------------------------------------------------
+        //	AddWordClauses
+        //
+        // Adds one clause in parentheses for each word of the text
+        // ---------------------------------------------------------------------
+        private void AddWordClauses(List<String> clauses, String filterFormat, String text)
+        {
+            // The text is split before it is cleaned, so that no replacement made by
+            // ReplaceSpecialCharacters can be cut in two.
+            String[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String word in words)
+            {
+                clauses.Add("(" + String.Format(filterFormat, ReplaceSpecialCharacters(word)) + ")");
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -175,6 +256,7 @@
             if (GridView1.Rows.Count == 0)
             {
                 txtSearch.Text = "";
+                AppliedSearch = "";
                 FilterExpression = "";
             }
 
@@ -238,11 +320,13 @@
                 }
                 else
                 {
-                    // Page_Load reads these four keys when the page is loaded again. The index is
-                    // the list index that RowCreated placed in CommandArgument.
+                    // Page_Load reads these five keys when the page is loaded again. The index is
+                    // the list index that RowCreated placed in CommandArgument. The search text
+                    // is the one behind the filter, so without a filter there is none to save.
                     Session["InstructorSort"] = SortExpression;
                     Session["InstructorDir"] = SortDirection;
                     Session["InstructorFilter"] = FilterExpression;
+                    Session["InstructorSearch"] = String.IsNullOrEmpty(FilterExpression) ? null : AppliedSearch;
                     Session["InstructorIndex"] = e.CommandArgument.ToString();
 
                     Response.Redirect("~/wfn/wf56InstructorHistory.aspx");
